Vertical text places some glyphs off centre. When a glyph has no vertical metrics of its own in RY, GetSidebearings always answers with a horizontal origin of 500, which suits only a glyph 1000 wide. A glyph 500 wide is shifted by a quarter em. We want the built-in fallback to put the origin at half the width of the glyph asked for, using the same width rules as horizontal text, and writing into that answer should no longer alter the defaults. RY entries, arrays assigned through NICH and the reported widths must stay as they are.

GetSidebearings looks the glyph index up in staticFontsW2 and, when nothing is there, hands back nICH. The constructor fills nICH with -1000, 500 and 880. Callers fill RY with arrays in the order w1Y, vX, vY, so the middle number is the horizontal part of the vertical origin. The fallback is therefore one fixed origin for every glyph, whatever its width.

That is the cause of the problem. An origin of 500 is the centre of a glyph 1000 wide and of no other. In PDF, when a font gives no explicit origin for a glyph, the horizontal component is meant to be half of the glyph's horizontal width. Full-width ideographs come out right by coincidence, while narrower characters set in the same column sit to one side of it.

The information needed is already in this class. Widths and RY are filled under the same cid-based index, so the number passed to GetSidebearings can also be used to find a width. CharacterToGlyphIndex, despite its name, is that width lookup: it takes the stored value or DW, with DW halved for some codes, and casts the result to int.

I could call CharacterToGlyphIndex from the fallback and divide by two, but the cast gets in the way. Its own comment says that a halved DW of 999 yields 499, and half of that is 249.5, whereas the real centre of a 499.5 wide glyph is 249.75. The error is small, but there is no reason to build a double from a truncated int. I prefer to move the lookup into a private LookUpWidth that returns the double, and keep CharacterToGlyphIndex as a cast on top of it. Reported widths then stay exactly as they are, and both directions share one halving rule instead of two copies that could drift apart.

Take a glyph stored in Widths as 500 and missing from RY. Today GetSidebearings gives -1000, 500, 880, so the origin lies on the glyph's right edge. With the new rule it gives -1000, 250, 880, which is the middle. A glyph stored as 1000 gives -1000, 500, 880 both before and after, so ordinary full-width text does not move.

The second example is the halved default. With DW at 999 and a code that qualifies for halving, CharacterToGlyphIndex returns 499 now and still returns 499 afterwards. The fallback origin for that same code goes from 500 to 249.75. This case matters because the halving exists precisely for narrow characters in two-byte encodings, which are the ones a fixed 500 treats worst.

The harder question is what to do once somebody assigns NICH. The array has three slots, and a caller who supplies it has chosen all three, including the middle one. Overwriting that number would silently change what an explicit assignment means. So I keep a flag, centreDefaultOrigin, which the constructor sets to true and the NICH setter clears. While it is true the middle value is computed; once it is false the assigned array is returned untouched, as the same instance, as happens today.

The limit of that choice is a font whose defaults reach this class through NICH with a placeholder 500 in the middle: it keeps the fixed origin. Whether any caller does that still has to be checked. If one does, the right place to settle it is where that array is built, because only that code knows whether the number was declared or merely filled in.

I considered marking the middle slot with NaN to mean half the width, which would avoid the flag. But NICH has a getter, and anyone reading the defaults would suddenly receive NaN where there was 500. A separate boolean leaves the readable value alone.

The computed fallback cannot be the shared nICH array, since its middle value now differs from glyph to glyph. I clone nICH and write the origin into the copy. This means that a caller who writes into the returned array no longer changes the defaults for every other glyph, which is a visible difference but a safer one. Arrays found in RY are still the stored instances, and the comment on that point has to be narrowed to say so. A caller who fetches the default NICH array and writes into its first or last slot still sees the effect, because the clone starts from it; a write into the middle slot has no effect until NICH is assigned.

The cost is one small array for each fallback lookup. I do not want to store the computed arrays per glyph, because Widths is a dictionary that callers fill in place after construction, and DW and Encoding can be set later too. A stored answer could go stale without this class noticing. Computing on each call means the order in which the tables are filled does not matter.

One edge follows directly from using the real width. If DW is never assigned it is 0, so a glyph missing from both tables gets an origin of 0 where it used to get 500. That agrees with the width of 0 which CharacterToGlyphIndex already reports for it, and the main construction path reads DW from the font dictionary with 1000 as its default, so I expect this to be rare. I leave the handling of a null RY as it is: UseKernTable is tied to that table, and callers probably ask it first.

A test should pin five things: a stored width of 500 gives a fallback origin of 250; a width of 1000 still gives 500, with -1000 and 880 on either side; a halved DW of 999 gives a width of 499 and an origin of 249.75; an RY entry comes back as the stored instance; and an array assigned to NICH comes back as that same instance with its middle value intact. It is also worth writing into a computed fallback and asking for the glyph again, to show that the defaults have not moved.

@@ -2,8 +2,9 @@
  * Supplies font metrics from width tables held in dictionaries rather than from a parsed font
  * program. Callers fill Widths, DW, RY, NICH and Encoding after construction.
  * CharacterToGlyphIndex then answers from Widths, falling back to DW. GetSidebearings answers from
- * RY, falling back to NICH. Assigning Encoding also decides whether the DW fallback is halved for
- * some codes.
+ * RY, falling back to NICH. Until a caller assigns NICH, that fallback puts the vertical origin at
+ * half the width of the glyph asked for. Assigning Encoding also decides whether the DW fallback is
+ * halved for some codes, which moves the origin of those glyphs as well.
  */
 using System.Text;
 using Mivoza.Pdf.Core.Encodings;
@@ -23,6 +24,11 @@
         private PdfEncoding encoding = null;
         private double default_w;
         private double[] nICH;
+        // Position of the origin's horizontal part in the arrays held by RY and NICH.
+        private const int OriginXIndex = 1;
+        // True until a caller assigns NICH. While it is true, the horizontal part of a default
+        // origin comes from the glyph's own width and not from the middle value of nICH.
+        private bool centreDefaultOrigin;
         /// <summary>
         /// True exactly when an RY table has been assigned, so assigning a null RY turns the kern
         /// table off.
@@ -38,6 +44,10 @@
             }
         }
 
+        /// <summary>
+        /// Vertical metrics of single glyphs, under the same index as Widths. Each array holds the
+        /// vertical advance, then the horizontal and the vertical part of the origin.
+        /// </summary>
         internal Dictionary<int, double[]> RY
         {
             get { return staticFontsW2; }
@@ -65,16 +75,36 @@
             set { default_w = value; }
         }
 
+        /// <summary>
+        /// Vertical metrics for glyphs missing from RY, in the same order as an RY array. The
+        /// middle value is used only once a caller has assigned the array; before that, half the
+        /// width of the glyph takes its place.
+        /// </summary>
         internal double[] NICH
         {
             get { return nICH; }
-            set { nICH = value; }
+            set
+            {
+                nICH = value;
+                // Whoever assigns the array has chosen all of its values, so none is replaced.
+                centreDefaultOrigin = false;
+            }
         }
         /// <summary>
         /// Returns a width, not a glyph index: the value stored in Widths for the code, or DW when
         /// the code is absent.
         /// </summary>
         internal override int CharacterToGlyphIndex(int characterCode)
+        {
+            // The cast truncates toward zero, so a halved DW of 999 yields 499.
+            return (int)LookUpWidth(characterCode);
+        }
+
+        /// <summary>
+        /// Finds the horizontal width for a code without truncating it. Horizontal widths and
+        /// default vertical origins both come from here, so they follow the same halving rule.
+        /// </summary>
+        private double LookUpWidth(int characterCode)
         {
             double glyphWidth = 0;
 
@@ -94,22 +124,45 @@
                 }
             }
 
-            // The cast truncates toward zero, so a halved DW of 999 yields 499.
-            return (int)glyphWidth;
+            return glyphWidth;
         }
 
+        /// <summary>
+        /// Returns the vertical metrics stored in RY for the glyph, or the default ones when the
+        /// glyph is absent.
+        /// </summary>
         internal override double[] GetSidebearings(int glyphIndex)
         {
             double[] result = null;
 
-            // The result is the array stored in RY or the NICH array itself, not a copy, so
-            // writing into it changes the table.
+            // An array found in RY is the stored one, not a copy, so writing into it changes the
+            // table.
             if (!staticFontsW2.TryGetValue(glyphIndex, out result))
             {
-                result = nICH;
+                result = GetDefaultSidebearings(glyphIndex);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the vertical metrics for a glyph missing from RY. For example, with the built-in
+        /// defaults a glyph 500 wide gets its origin at 250 and a glyph 1000 wide at 500.
+        /// </summary>
+        private double[] GetDefaultSidebearings(int glyphIndex)
+        {
+            if (!centreDefaultOrigin)
+            {
+                // This is the assigned array itself, so writing into it changes the default.
+                return nICH;
+            }
+
+            // The origin differs from glyph to glyph, so each call works on its own copy. It is not
+            // kept, because Widths, DW and Encoding may still change after this call.
+            double[] sidebearings = (double[])nICH.Clone();
+            sidebearings[OriginXIndex] = LookUpWidth(glyphIndex) / 2;
+
+            return sidebearings;
         }
         #endregion
         #region Construction
@@ -119,8 +172,10 @@
         {
             this.widths = new Dictionary<int, double>();
             this.halveDefaultWidth = false;
-            // Default that GetSidebearings returns for glyph indexes missing from RY.
+            // Default that GetSidebearings starts from for glyph indexes missing from RY. Half the
+            // glyph's width replaces the middle value until a caller assigns NICH.
             this.nICH = new double[] { -1000, 500, 880 };
+            this.centreDefaultOrigin = true;
         }
         #endregion
     }
